When navigation or alerts go wrong in a page derived from the shared base page, the logs say too little to find out why. Failed pushes and pops are logged without saying which page was involved. A page whose root is not an AbsoluteLayout only shows a toast. An alert that has nowhere to appear leaves its caller waiting forever with no trace. A popup that is never cleaned up leaves nothing in the log either. Each of these situations should leave a log line that names the page and says what happened. Nothing else about behaviour should change.

Every log call in this base class goes straight to `LogUtils.Log` with a bare message. The class is shared by `TrackingPage`, `StartPage`, `DrivingRecordsPage`, `TrainingPage` and others, so a line such as "PushAsyncException: ..." or a plain exception string from `PopAsync` does not say which page produced it. The first thing I want is one private helper that prefixes the message with `GetType().Name`. All diagnostics in this class then go through it. The prefix is the concrete subclass name, not "PageBase", which is the useful part.

The first real gap is in `OnPropertyChanged`. When `Content` is not an `AbsoluteLayout`, the page shows a toast and returns. The toast is transient and does not name the page or the type it did find. The consequence is larger than a missing overlay: `_contentLayout` is never set, so `ShowAlert` later has no host. I add a log line that names the actual root type, for example "Root layout is Grid, not AbsoluteLayout". It also states that the busy overlay and alert popups are disabled for this page. The toast stays exactly as it is.

In the same method, `Content` can be set a second time to a different `AbsoluteLayout`. The overlay is then built again on the new root and `_contentLayout` moves to it. Any popup added to the old layout is then removed from the wrong parent by the delayed cleanup in `Hide`. That is rare, but it is confusing when it happens, so I log when `_contentLayout` was already set to a different layout before it is overwritten. The case where the same layout is set again can occur, because `Content` can be set to null and then back to the same layout, and each of those is a change that the bindable property raises. So I guard for it with a reference check.

`ShowAlert` is the most important part. It awaits `_alertDebounce` first, and while a previous alert's removal is still pending this is a silent 300 ms wait. If someone is chasing "the alert appears late", a log line saying the new alert is waiting on the previous one helps. I log only when `_alertDebounce.IsCompleted` is false, so the common case of a first alert stays quiet.

The worse silent case comes after the popup is built. `_contentLayout?.Children.Add(popup)` does nothing when there is no host. Nothing then ever sets `IsOpen` to false through the commands, so `tcs.Task` never completes and the caller's `await` hangs. `App` awaits `CurrentPage.ShowAlert("Fehler", ...)`, and `TrackingPage` branches on the result of its location-permission alert, so a hang there stalls the caller's flow. I am not changing the outcome, because the task is diagnostics and the null-conditional behaviour is documented in the comment above the root-type check. I do log, naming the alert title, that the popup has no host and cannot be answered. Together with the root-type line from setup, the cause is obvious.

Inside `Hide` there are three things worth recording. The first is the answer itself, accept or decline, keyed by title, so a log shows what the user chose. The second is a second call to `Hide` for the same popup. `tcs.SetResult` throws on a second completion, and that exception surfaces through the `RelayCommand` with no hint of which alert caused it. I log before that happens, noting the earlier result, but I keep `SetResult` rather than switching to `TrySetResult`. Swallowing the exception would be a behaviour change the task does not ask for.

The third is the delayed removal. `Dispatcher.Dispatch` returns a bool that is ignored today. If dispatching fails, the popup stays in the layout, which matters given the comment about iOS freezing after close. I capture the return value and log when it is false. Inside the dispatched action, `Children.Remove(popup)` also returns a bool. When it is not true — the layout is null or the popup is no longer a child — I log that the popup was not found in the host. This happens, for example, after the root was swapped.

I keep the iOS comment and the 300 ms delay as they are. `_alertDebounce` is still the `Task.Run` task. Its body now only adds log calls, and the helper has no reason to throw, so a later `await _alertDebounce` still completes normally, as it does now. Calling the helper from the thread-pool task is fine, because it only reads `GetType()` and calls `LogUtils.Log`, which the removal task would have had to cope with anyway.

For the fire-and-forget `PushAsync(Page)`, a missing `Application.Current` returns silently today, so the push simply never happens. I keep the early return and log it with the target page's type. The existing catch message keeps its "PushAsyncException:{p};{e}" shape but goes through the helper, so it gains the page prefix. I use `p?.GetType().Name` in the skip message so that a null argument does not turn a diagnostic into a `NullReferenceException`.

The awaitable `PushAsync(Func<Page>)` has a subtler problem. The builder runs inside the try, which is deliberate and documented, but the log cannot tell a constructor failure from a navigation failure. `StartPage` uses it as `PushAsync(() => new TrainingPage(credential))`, and a throwing `TrainingPage` constructor looks just like a navigation fault. I split the call into `page = pageBuilder()` followed by a flag and the push. The catch can then report "while building the page", "while pushing a null page" or "while pushing TrainingPage". The `Console.WriteLine(e)` stays, and the exception is still swallowed, so callers see no difference.

A null returned by the builder is the edge case that needs the flag rather than a null check on `page`. Without the flag, a builder that returns null would be reported as a build failure, when it is really the push rejecting null. With the flag, a builder that throws `InvalidOperationException` yields "PushAsyncException while building the page: System.InvalidOperationException...". A builder that returns null yields "...while pushing a null page: System.ArgumentNullException...". Today both would yield just "PushAsyncException: " followed by the exception.

`PopAsync` logs only `e.ToString()`. The usual reason a pop fails is that the stack holds only the root. So I include `Navigation.NavigationStack.Count` next to the page name, for example "[TrackingPage] PopAsyncException: stack depth 1; System.InvalidOperationException...". It is read in the catch on the dispatcher, the same thread that just touched `Navigation`, so reading it is safe. `TrackingPage` and `TrainingPage` both call `PopAsync`, and either might be pushed as a root in some flow, so the depth is exactly what I would want to see.

I considered logging the lifecycle transitions in the `Appearing`/`Disappearing` handlers and in `OnStart`/`OnResume`/`OnSleep` as well. Those fire constantly and are already observable through the bindable `IsRunning` property, which `MapViewBehaviour` and `CurrentPlaceProvider` listen to. Logging them would bury the failure lines this change is meant to surface, so I leave them alone. `ShowAlert3` is a plain pass-through and has no silent path of its own.

Nothing public changes. Signatures, return values, thrown exceptions, the toast text and the debounce timing all stay the same, and the new private helper is not visible to subclasses. A test could pin down the builder split: a builder that throws should leave `IsBusy` false afterwards and produce a log line containing "building the page". A second test could call `ShowAlert` on a page whose root is not an `AbsoluteLayout`. It should check that the returned task stays incomplete, which is the existing behaviour, and that a "has no AbsoluteLayout host" line was logged.

@@ -67,6 +67,15 @@
     /// </summary>
     private Task _alertDebounce = Task.CompletedTask;
 
+    /// <summary>
+    /// Writes a diagnostic line prefixed with the concrete page type, so entries coming from this
+    /// shared base class can be told apart in the log.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        LogUtils.Log($"[{GetType().Name}] {message}");
+    }
+
     public PageBase()
     {
         NavigationPage.SetHasNavigationBar(this, false);
@@ -124,6 +133,7 @@
         // ShowAlert's null-conditional Add leaves its popup out of the tree.
         if (Content is not AbsoluteLayout layout)
         {
+            LogDiagnostic($"Root layout is {Content.GetType().Name}, not AbsoluteLayout; busy overlay and alert popups are disabled for this page");
             NotificationManager.ShowToast("AbsolutLayout must be the root layout. Cannot initialize PageBase");
             return;
         }
@@ -153,12 +163,20 @@
         // These are added after the existing children, so they draw on top of the page content.
         layout.Children.Add(dim);
         layout.Children.Add(loadingIndicator);
+        if (_contentLayout != null && !ReferenceEquals(_contentLayout, layout))
+        {
+            LogDiagnostic("Content replaced with a new AbsoluteLayout; busy overlay and popup host move to the new root");
+        }
         _contentLayout = layout;
     }
 
     public async Task<bool> ShowAlert(string title = "", string message = "", string accept = "", string decline = "")
     {
         // Waits for the previous alert's delayed removal before building a new popup.
+        if (!_alertDebounce.IsCompleted)
+        {
+            LogDiagnostic($"ShowAlert \"{title}\" waits for the previous alert to be removed");
+        }
         await _alertDebounce;
 
         var popup = new SfPopup();
@@ -193,12 +211,28 @@
         // debounce.
         void Hide(bool result)
         {
+            LogDiagnostic($"ShowAlert \"{title}\" closed with {(result ? "accept" : "decline")}");
+            if (tcs.Task.IsCompleted)
+            {
+                LogDiagnostic($"ShowAlert \"{title}\" was already answered with {tcs.Task.Result}; closed a second time");
+            }
+
             popup.IsOpen = false;
             _alertDebounce = Task.Run(async () =>
             {
                 //This is needed because on iOS the popup freezes after being closed. I have not figured out yet why this happens, probably a Bug in SyncFusion
                 await Task.Delay(300);
-                Dispatcher.Dispatch(() => { _contentLayout?.Children.Remove(popup); });
+                var dispatched = Dispatcher.Dispatch(() =>
+                {
+                    if (_contentLayout?.Children.Remove(popup) != true)
+                    {
+                        LogDiagnostic($"ShowAlert \"{title}\" popup was not found in its host during removal");
+                    }
+                });
+                if (!dispatched)
+                {
+                    LogDiagnostic($"ShowAlert \"{title}\" popup removal could not be dispatched; the popup stays in the layout");
+                }
             });
 
             tcs.SetResult(result);
@@ -207,6 +241,10 @@
         // Accept resolves the alert to true and decline resolves it to false.
         popup.AcceptCommand = new RelayCommand(() => Hide(true));
         popup.DeclineCommand = new RelayCommand(() => Hide(false));
+        if (_contentLayout == null)
+        {
+            LogDiagnostic($"ShowAlert \"{title}\" has no AbsoluteLayout host; the popup is not added and the alert cannot be answered");
+        }
         _contentLayout?.Children.Add(popup);
 
         return await tcs.Task;
@@ -220,7 +258,11 @@
     public void PushAsync(Page p)
     {
         var application = Application.Current;
-        if (application == null) return;
+        if (application == null)
+        {
+            LogDiagnostic($"PushAsync({p?.GetType().Name}) skipped: no current Application");
+            return;
+        }
 
         // Calling PushAsync on Main does not work for some reason
         _ = application.Dispatcher.DispatchAsync(async () =>
@@ -232,7 +274,7 @@
             }
             catch (Exception e)
             {
-                LogUtils.Log($"PushAsyncException:{p};{e}");
+                LogDiagnostic($"PushAsyncException:{p};{e}");
             }
             finally
             {
@@ -249,14 +291,21 @@
     {
         await Dispatcher.DispatchAsync(async () =>
         {
+            Page page = null;
+            var built = false;
             try
             {
                 IsBusy = true;
-                await Navigation.PushAsync(pageBuilder(), false);
+                page = pageBuilder();
+                built = true;
+                await Navigation.PushAsync(page, false);
             }
             catch (Exception e)
             {
-                LogUtils.Log($"PushAsyncException: {e}");
+                var stage = !built
+                    ? "building the page"
+                    : page == null ? "pushing a null page" : $"pushing {page.GetType().Name}";
+                LogDiagnostic($"PushAsyncException while {stage}: {e}");
                 Console.WriteLine(e);
             }
             finally
@@ -280,7 +329,7 @@
             }
             catch (Exception e)
             {
-                LogUtils.Log(e.ToString());
+                LogDiagnostic($"PopAsyncException: stack depth {Navigation.NavigationStack.Count}; {e}");
             }
         });
     }
